The balance settings report data is only partly fixed when it is built. The tolerance profile list is taken once, but the alibi memory values (enabled flag, its translated state, support and retention period) are fetched from the running service each time they are read. If someone changes the alibi memory settings while a printout is being put together, one report can contradict itself. All alibi memory values should reflect the moment the report data is created and stay that way afterwards. Texts, the handling of an unknown support state, and the existing members must stay as they are.

The adapter is meant to describe the balance at one moment, and most of what I can read here follows that. The user is assigned in the constructor, and the tolerance profiles are turned into a list there, with a comment saying that the printout must not change if profiles are edited while the report is assembled. The alibi memory does not follow the rule. The constructor only stores the IAlibiMemoryService reference, and every alibi memory property goes back to that service on each read.

That means the flag, its translated state, the support flag and the retention text are four independent looks at something that can change. IsAlibiMemoryEnabled and IsAlibiMemoryEnabledState both ask for IsEnabled, so even these two, which express the same fact, can disagree. Nothing in this class prevents it. The window is probably short, since a report is presumably built and consumed quickly, but a settings printout is a record, and a record that contradicts itself is worse than one that is a moment old.

Take a service whose IsEnabled is true when the adapter is built. A report part reads IsAlibiMemoryEnabled and gets true. The memory is then switched off, and the next part reads IsAlibiMemoryEnabledState. Today that returns the translation of {GlobalSettingInactive}, so the same report holds true and inactive. With the values captured at construction, the second read returns the translation of {GlobalSettingActive}, which agrees with the first. The retention period behaves alike: if it is 30 at construction and becomes 60 before the text is read, the present getter passes 60 to the translation, while the captured value passes 30.

The support flag has one more wrinkle, because IsSupported can be null. Today a null is turned into false at read time, so if the service answers null first and true later, the property moves from false to true within one adapter. I want the null rule kept exactly as it is but applied once, at capture. A null at construction then gives false for the whole life of the adapter, and a true gives true. The comment explaining that rule belongs with the conversion, so it moves along with it.

The fix is to copy the three raw values in the constructor and let the getters read the copy. I could do it with three loose private properties on the adapter, but they would sit beside the public properties under nearly the same names, and nothing would say that they belong together. A small private nested class that takes the service in its constructor keeps the reads in one place and makes it impossible for a getter to reach the live service by accident, since the adapter no longer keeps a reference to it. I also rename the private property that held the service, because AlibiMemory.IsEnabled would still look like a live question. Nothing outside the class can depend on that name.

Another option is to store the finished strings in the constructor. I prefer not to, because it would also freeze the language at construction. At present the translation happens when the property is read, and there is no need to alter that to solve this problem. So the snapshot holds raw values, and both translated getters keep calling LocalizationHelper.Translate with the same keys at the same time as before. The day count is only ever handed on as a value to place into the text, so I hold it as object. That assumes Translate takes its arguments as objects, which is probably so for a formatting helper that is given a day count, but it still has to be checked.

There is a visible shift in timing. Anything IsEnabled, IsSupported or RetentionPeriodInDays might throw now surfaces while the adapter is being built rather than when a report part asks for it, and the retention period is read even if no part prints it. I expect these to be cheap, plain properties, but the implementation of the service should be checked for that, particularly for a balance without alibi memory support. The snapshot is also not atomic: three reads in a row can still straddle a change. It shrinks the window to those reads and guarantees that later reads agree with each other, which is as much as this class can do by itself.

Callers keep what they have. SystemSettingsReportDataAdapter creates this adapter with the parameterless constructor, and that signature stays. The tolerance profile report and the XML exports use the adapter collections, whose assignments I leave alone. The only thing a caller can notice is that an adapter kept for a long time no longer follows later alibi memory changes. Whoever needs current values has to create a new one, which is already the case for the list of tolerance profiles.

I also want the comment at the tolerance profiles to mention that the alibi memory follows the same principle, so the next person who adds a value to this adapter sees a rule rather than a single exception. The rest of that comment, including the remark about an empty profile list, remains true as written.

A test should register a fake alibi memory service, build the adapter, change all three values and then check that every property still gives the original answer, with the flag and the translated state agreeing. A second case should start with IsSupported as null, expect false, set it to true and still expect false, then build a fresh adapter and expect true. The last step matters because it shows that the values are fixed per adapter and not for the whole program.

@@ -20,7 +20,7 @@
     {
         private IUser User { get; set; }
 
-        private IAlibiMemoryService AlibiMemory { get; set; }
+        private AlibiMemorySnapshot CapturedAlibiMemory { get; set; }
 
         public IEnumerable<AutomaticWeightValueReportDataAdapter> AutomaticWeightValueReportDataAdapters { get; private set; }
 
@@ -31,13 +31,17 @@
             // As in the region adapter, null stands for user management being off, and
             // IsUserManagementEnabled tests exactly that.
             User = SystemSettings.Security.UserManagementEnabled ? ServiceLocator.Default.GetInstance<IDaVinciApplication>().GuiUser : null;
-            AlibiMemory = ServiceLocator.Default.GetInstance<IAlibiMemoryService>();
+
+            // The alibi memory can be reconfigured while the report is assembled. Its values are
+            // read once here, so that all parts of the printout agree with each other.
+            CapturedAlibiMemory = new AlibiMemorySnapshot(ServiceLocator.Default.GetInstance<IAlibiMemoryService>());
 
             // The automatic weight value report always gets exactly one adapter.
             AutomaticWeightValueReportDataAdapters = new []{new AutomaticWeightValueReportDataAdapter()};
 
             var toleranceProfileService = ServiceLocator.Default.GetInstance<IToleranceProfileService>();
-            // ToList takes a snapshot of the profiles when this adapter is built, so the printout
+            // As with the alibi memory above, the state is fixed when this adapter is built:
+            // ToList takes a snapshot of the profiles, so the printout
             // does not change if profiles are edited while the report is assembled; an empty
             // profile list gives an empty tolerance section.
             ToleranceProfileReportDataAdapters = toleranceProfileService.ToleranceProfiles.Select(data => new ToleranceProfileReportDataAdapter(data)).ToList();
@@ -56,7 +60,7 @@
         /// </summary>
         public bool IsAlibiMemoryEnabled
         {
-            get { return AlibiMemory.IsEnabled; }
+            get { return CapturedAlibiMemory.IsEnabled; }
         }
 
         /// <summary>
@@ -64,7 +68,7 @@
         /// </summary>
         public string IsAlibiMemoryEnabledState
         {
-            get { return AlibiMemory.IsEnabled ? LocalizationHelper.Translate("{GlobalSettingActive}") : LocalizationHelper.Translate("{GlobalSettingInactive}"); }
+            get { return CapturedAlibiMemory.IsEnabled ? LocalizationHelper.Translate("{GlobalSettingActive}") : LocalizationHelper.Translate("{GlobalSettingInactive}"); }
         }
 
         /// <summary>
@@ -72,9 +76,7 @@
         /// </summary>
         public bool IsAlibiMemorySupported
         {
-            // An unknown support state, a null value, is treated as not supported, so the weighing
-            // memory block is left out.
-            get { return AlibiMemory.IsSupported ?? false; }
+            get { return CapturedAlibiMemory.IsSupported; }
         }
 
         /// <summary>
@@ -84,7 +86,40 @@
         {
             // The day count is placed into a localized text, so the unit wording comes from the
             // translation.
-            get { return LocalizationHelper.Translate("{StripPrintoutAlibiMemoryRetentionPeriodInDays}", AlibiMemory.RetentionPeriodInDays); }
+            get { return LocalizationHelper.Translate("{StripPrintoutAlibiMemoryRetentionPeriodInDays}", CapturedAlibiMemory.RetentionPeriodInDays); }
+        }
+
+        /// <summary>
+        /// Holds the alibi memory values as they were when the adapter was built.
+        /// </summary>
+        private sealed class AlibiMemorySnapshot
+        {
+            public AlibiMemorySnapshot(IAlibiMemoryService alibiMemory)
+            {
+                IsEnabled = alibiMemory.IsEnabled;
+
+                // An unknown support state, a null value, is treated as not supported, so the
+                // weighing memory block is left out.
+                IsSupported = alibiMemory.IsSupported ?? false;
+
+                RetentionPeriodInDays = alibiMemory.RetentionPeriodInDays;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether alibi memory was enabled.
+            /// </summary>
+            public bool IsEnabled { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether alibi memory was known to be supported.
+            /// </summary>
+            public bool IsSupported { get; private set; }
+
+            /// <summary>
+            /// Gets the retention period. It is only passed on as an argument for the localized
+            /// text, which is still translated when it is read.
+            /// </summary>
+            public object RetentionPeriodInDays { get; private set; }
         }
     }
 }
